Battle scene startup can run more than once, and it carries on after the game has decided to leave. A localized-table notification that arrives before Start, or again later, begins another full scene initialization on top of the first. When the launching activity doesn't match the loaded run, the scene is still queued to initialize while the game heads for the main menu. Startup should initialize a battle scene at most once, only after the run is settled, and never when returning to the menu. The order of save, modifier and asset setup must stay the same.

Startup has two entry points that both lead to InitializeScene. Start calls OnLocalizedTableLoaded itself when the LocalizationManager says the table is loaded, and the same method is public so that something else can call it when the table arrives later. Nothing in it records that it has already been called. Every call schedules a fresh two-frame wait and then a fresh InitializeScene coroutine.

That matters because InitializeScene is not a harmless refresh. By the file's own description it brings up the runes panel, omens panel, player stats and companions, and then either resumes a saved battle or moves on to dice drafting or the map. Two of these interleaved would initialize the panels and player twice and make the final transition twice. I can't think of a caller that would want that.

The concrete case is a notification that reaches the component before its Start. Say it arrives in some frame, Start runs in that same frame, and LocalizationTableLoaded is already true. Under the present lines the first call schedules an initialization, then Start makes a second call and schedules another, so two copies begin two frames later. A second notification long after startup does the same thing to a scene that is already in play. The public method is probably wired to an event, and whether that event fires again on a language change still has to be checked, but the component shouldn't depend on the answer.

The second problem is the order at the end of Start. The localization check comes first and the activity check comes last. Take launchingActivity true, activityType MainActivity, IsDailyRun true and the "Astrea" activity available, with the table loaded. Today OnLocalizedTableLoaded queues the scene and only then does GoToMainMenu run. If leaving takes longer than two frames, which is likely if it involves a transition or an asynchronous load, InitializeScene begins in a scene that is being abandoned. With the table not yet loaded it is no better: a notification arriving during the departure starts the scene just the same.

Both faults have one cause: the component has no notion of how far its startup has got. I want a small private stage with four values: settling the run, waiting for the localized table, initializing the scene, and returning to the main menu. The last two are final for the component. A pair of booleans could encode the same thing, but a named stage makes the guard read as a rule about order.

The table's arrival needs its own flag beside the stage. If a notification during the settling stage were merely ignored, everything would rest on LocalizationTableLoaded being true by the time Start checks it. That is probably so, but remembering the call costs one field and removes the assumption. Start then sets the same flag from the manager's property, and one private method begins the scene only when the stage is waiting and the flag is set. That method moves the stage on before it schedules anything, so a second call in the same frame is turned away as well.

With that in place, the early-notification case goes like this. The call sets the flag and returns, because the stage is still settling the run. Start finishes its setup, moves to waiting, and begins the scene once, two frames from that point. When Start finds the table missing, the stage stays at waiting and the first later notification begins the scene, as it does today. Any further notification finds the initializing stage and does nothing.

For the mismatched launch, Start decides before it starts waiting for the table. It sets the returning stage, calls GoToMainMenu and returns. In the daily-run example above, the scene is never queued, and a late notification only sets a flag that nothing acts on. The conditions themselves stay as they are: the main activity with a daily run needs "Astrea" available, the daily-run activity with a normal run needs "DailyRun" available, and any other combination carries on normally.

I considered putting the activity check at the very top of Start, which would also skip the save work for a run that is about to be left. I decided against it. Today the saves, modifiers, assets and ScriptableObject resets are all done before GoToMainMenu is called, and the menu path or the next launch may rely on that. Moving the check only past the scene start fixes the fault without changing what is saved or reset on the way out.

Start is also hard to read for order, and order is exactly what this change is about. The new-run save block, the modifier and asset setup, the reset, the localization check and the activity check all sit in one body. I would make Start a short list: settle the new run's saves, set up the run's assets, reset the ScriptableObjects, leave if the launch doesn't match, otherwise wait for the table. The first two become private methods that take the controller, with their existing statements in the order they already have. The activity condition becomes a private predicate, so the decision to leave is separate from the act of leaving.

I would not solve this by stopping the old coroutine and starting a new one on each notification. That leaves only one coroutine running, but the panels may already have been initialized by the one that was cut off, and a notification after the scene has loaded would still replay the whole thing. Turning repeats away matches what a scene's startup means. I also don't want the guard inside InitializeScene, because by then the two-frame waits would already be stacked up.

One consequence deserves a comment. Destroying or disabling the object halts the chain, and until now another notification could have started it again. With a final stage it can't. I think that is right, since a half-initialized scene should not be initialized from the top, but the comment has to say so. The component belongs to its battle scene and isn't carried across scenes, so a new battle scene begins with fresh fields and nothing has to be reset by hand.

Compatibility is mostly a matter of leaving names alone. OnLocalizedTableLoaded stays public, without parameters, because an event binding may refer to it by name. No serialized field changes, so existing scene data still fits; the test world sets onMouseOverChooseTargets by its string name, and that keeps working. The new stage and flag are private and not serialized. A caller that notices anything will notice only that an early notification waits for Start, and that repeated or too-late ones have no effect.

Tests should pin the order rather than the internals. One notifies before Start with the table already loaded and expects a single raise of the omens panel event. One notifies twice after Start with the table initially missing and expects the same. One sets up each of the two mismatched launches, notifies afterwards, and expects the return to the menu with no scene initialization. A matching launch, and a mismatched one whose activity is unavailable, should both still initialize the scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle scene's startup. Start first settles the run's saves and modifiers, branching
  * on new versus continued runs and daily versus normal runs. It then resets the listed
- * ScriptableObjects and the shared run data. Once the localization table is loaded,
- * OnLocalizedTableLoaded waits two frames and starts InitializeScene. That coroutine brings up the
+ * ScriptableObjects and the shared run data. A launch from an activity that doesn't match the run
+ * goes back to the main menu at this point. Otherwise, once the localization table is loaded, the
+ * component waits two frames and starts InitializeScene, once per scene. That coroutine brings up the
  * runes panel, omens panel, player stats and companions with three-frame gaps, then
  * LoadSceneCurrentState either resumes a saved battle or moves on to dice drafting or the map. The
  * shared GameController's IsNewRun and IsDailyRun flags decide most of the branches.
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// This won't be moved to DontDestroyobject to have its own OnDestroy() event call from SceneManager when exiting battle.
+    /// Its startup stage therefore belongs to a single battle scene and never has to be reset.
     /// </summary>
     public class BattleSceneInitializer : MonoBehaviour
     {
@@ -58,12 +60,60 @@
         [SerializeField] private VoidEvent OnChangeToAstreaFirstPhaseScenario;
         [SerializeField] private OmniSoulEffect omniSoulEffect;
 
+        /// <summary>
+        /// How far startup has come. Only Start moves on from SettlingRun. InitializingScene and
+        /// ReturningToMainMenu are final for this component.
+        /// </summary>
+        private enum StartupStage
+        {
+            SettlingRun,
+            WaitingForLocalizedTable,
+            InitializingScene,
+            ReturningToMainMenu
+        }
+
+        private StartupStage startupStage = StartupStage.SettlingRun;
+        /// <summary>
+        /// Kept apart from the stage because the table can be announced before Start has run.
+        /// </summary>
+        private bool localizedTableLoaded;
+
         void Start()
         {
             GameController controller = ReferenceSingleton<AssetsReference>.Instance.GameController;
 
-            // For a new run only, this settles the modifier and virtue save data before any
-            // modifier is initialized below.
+            SettleNewRunSaves(controller);
+            SetUpRunAssets(controller);
+
+            // This comes after asset setup and before scene initialization starts, so
+            // InitializeScene works on freshly reset ScriptableObjects.
+            ResetSOs();
+
+            // Leaving is decided before the scene can begin, so nothing initializes in a scene
+            // that is about to be abandoned.
+            if (IsLaunchedFromMismatchedActivity(controller))
+            {
+                startupStage = StartupStage.ReturningToMainMenu;
+                controller.GoToMainMenu();
+                return;
+            }
+
+            startupStage = StartupStage.WaitingForLocalizedTable;
+
+            // If the table is already loaded, or was announced before Start, initialization starts
+            // now. Otherwise it waits for a call to the public OnLocalizedTableLoaded.
+            if (ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded == true)
+                localizedTableLoaded = true;
+
+            TryBeginSceneInitialization();
+        }
+
+        /// <summary>
+        /// For a new run only, this settles the modifier and virtue save data before any modifier
+        /// is initialized by SetUpRunAssets.
+        /// </summary>
+        private void SettleNewRunSaves(GameController controller)
+        {
             if (controller.IsNewRun)
             {
                 controller.ResetModsInBattle();
@@ -97,9 +147,16 @@
                         saveSystem.DeleteVirtuesRunCustomizationBattleSaveKey(ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterName);
                 }
             }
-
-            // This runs for new and continued runs alike, after the save adjustments above and
-            // before the new-run or continue asset setup.
+        }
+
+        /// <summary>
+        /// Initializes the run's modifiers, then brings the shared assets to the state a new or a
+        /// continued run starts from.
+        /// </summary>
+        private void SetUpRunAssets(GameController controller)
+        {
+            // This runs for new and continued runs alike, after the save adjustments in
+            // SettleNewRunSaves and before the new-run or continue asset setup.
             ReferenceSingleton<RunModifiersManager>.Instance.InitializeRunModifiers();
 
             if (controller.IsNewRun)
@@ -116,25 +173,25 @@
             }
             else
                 controller.InitializeAssetsContinueBattleSceneInitializer();
-
-            // This comes after asset setup and before scene initialization starts, so
-            // InitializeScene works on freshly reset ScriptableObjects.
-            ResetSOs();
-
-            // If the table is already loaded, initialization starts now. Otherwise nothing in
-            // Start begins it, and it waits for a call to the public OnLocalizedTableLoaded.
-            if (ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded == true)
-                OnLocalizedTableLoaded();
-
-            // When launched from an activity whose kind doesn't match the loaded run, the game
-            // returns to the main menu. Examples are the main activity with a daily run loaded, or
-            // the daily-run activity with a normal run, provided that activity is available.
-            if (controller.launchingActivity == true)
-            {
-                if ((controller.activityType == GameController.ActivityType.MainActivity && controller.IsDailyRun && Ralleno.PS5ActivitiesSinglePlayerStateManager.IsActivityAvailable("Astrea"))
-                    || (controller.activityType == GameController.ActivityType.DailyRun && controller.IsDailyRun == false && Ralleno.PS5ActivitiesSinglePlayerStateManager.IsActivityAvailable("DailyRun")))
-                    controller.GoToMainMenu();
-            }
+        }
+
+        /// <summary>
+        /// True when the game was launched from an activity whose kind doesn't match the loaded
+        /// run: the main activity with a daily run loaded, or the daily-run activity with a normal
+        /// run, provided that activity is available.
+        /// </summary>
+        private bool IsLaunchedFromMismatchedActivity(GameController controller)
+        {
+            if (controller.launchingActivity == false)
+                return false;
+
+            if (controller.activityType == GameController.ActivityType.MainActivity)
+                return controller.IsDailyRun && Ralleno.PS5ActivitiesSinglePlayerStateManager.IsActivityAvailable("Astrea");
+
+            if (controller.activityType == GameController.ActivityType.DailyRun)
+                return controller.IsDailyRun == false && Ralleno.PS5ActivitiesSinglePlayerStateManager.IsActivityAvailable("DailyRun");
+
+            return false;
         }
 
         /// <summary>
@@ -158,7 +215,9 @@
 
         /// <summary>
         /// Three-frame waits space the steps. Player corruption stats and effects are initialized
-        /// only after the omens panel event, and companions only after those.
+        /// only after the omens panel event, and companions only after those. The last step resumes
+        /// a battle or moves the run on, so this must not run twice in one scene. Start it only
+        /// through TryBeginSceneInitialization.
         /// </summary>
         private IEnumerator InitializeScene()
         {
@@ -225,11 +284,31 @@
         }
 
         /// <summary>
-        /// This waits two frames, then runs InitializeScene as a coroutine on this component, so
-        /// destroying or disabling this object halts the chain.
+        /// Notes that the localization table is loaded and begins scene initialization if Start is
+        /// done settling the run. An earlier call is remembered until then. Calls made after
+        /// initialization has begun, or while returning to the main menu, have no effect.
         /// </summary>
         public void OnLocalizedTableLoaded()
         {
+            localizedTableLoaded = true;
+            TryBeginSceneInitialization();
+        }
+
+        /// <summary>
+        /// Begins scene initialization once the run is settled and the localization table is
+        /// loaded, and does nothing in any other stage. This waits two frames, then runs
+        /// InitializeScene as a coroutine on this component, so destroying or disabling this object
+        /// halts the chain. A halted chain is not begun again.
+        /// </summary>
+        private void TryBeginSceneInitialization()
+        {
+            if (startupStage != StartupStage.WaitingForLocalizedTable || localizedTableLoaded == false)
+                return;
+
+            // The stage moves on before the wait, so a second call during those two frames is
+            // turned away as well.
+            startupStage = StartupStage.InitializingScene;
+
             InvokeAlternatives.InvokeAfterMultipleFrames(this, 2, () =>
             {
                 StartCoroutine(InitializeScene());
